Moving certificates or CRL entries from one store to another currently takes two separate calls on the store manager: add to the target, then remove from the source. Each call creates its own store, and nothing ties the two steps together. A caller that removes the original list can lose an entry the target store never took. The manager itself should offer a move for certificates and for CRL entries. It should remove from the source only what the target store reports back, and touch the source store not at all when nothing was taken.

Today every method on CertificateStoreManager does the same thing. It asks storeFactory for a store built from the given StoreConfig, calls the same-named method on that store, and hands the result back. That covers the single-store operations well. But the header comment promises nothing that spans two stores, and the class offers nothing that does. Moving a certificate from one store to another is a normal thing to want. Right now it has to be stitched together by the caller as AddCertificates on the target config followed by RemoveCertificates on the source config.

That stitching has a trap in it. The obvious way to write it is to pass the same input list to both calls. If the target store does not take one of the certificates, the source store still removes it, and the certificate ends up in neither place. The right input for the removal is what the target store reports back from AddCertificates, not what the caller asked for. Every caller has to get that right on its own, so it belongs in the manager, which already owns the "which store for which config" decision.

I will add MoveCertificates and MoveCRL as public methods, following the public style already used for GetAddCertificateWarning and the CRL methods. Each takes a source config, a target config and the entries. The body creates the target store first and calls AddCertificates (or AddCRL). It materialises the result with ToList, and only then creates the source store and calls RemoveCertificates (or RemoveCRL) with that materialised list. The removal result is also materialised and returned. This needs System.Linq, which the file does not import yet, so the using block grows by one line.

The materialisation is not cosmetic. The add and remove methods return IEnumerable, and a store may well implement them lazily, so the work would only happen when the sequence is walked. Without ToList, the add on the target might not have run at all by the time the source removal starts. Walking the reported sequence twice could also trigger the add twice. Forcing the add result into a list pins down that the target is written before the source is touched and that it is written exactly once. Forcing the removal result means the move is complete when the method returns, rather than being left half-done for whoever enumerates the result.

I considered a different order: remove from the source first and then add to the target. That is worse. A failure between the two steps would leave the entries only in memory. Adding first means an interruption leaves a duplicate, not a loss, which is the safer failure for certificates and revocation lists. I also considered reusing the explicit interface methods by casting this to ICertificateStoreManager. That would add nothing, because those methods are one-line forwards to the same store calls, and it would hide the order that matters here.

When the target reports nothing back, the move method returns that empty list at once and never creates the source store. Suppose certificates A, B and C are passed and the target store reports back A and C. Today, a caller using the naive two-call approach removes A, B and C from the source, and B is gone from both stores. With the new method, the source receives a removal request for A and C only. B stays in the source, and the return value is whatever the source store reports for A and C. If the target reports back nothing for an input of A alone, the new method returns an empty sequence and the source store is neither created nor asked to remove anything.

The input sequence itself is walked only by the target store, through AddCertificates or AddCRL. The manager never enumerates the caller's sequence a second time, so a one-shot enumerable from the caller is safe. Because both stores come from storeFactory.Create on this call, the class keeps its property that nothing but the factory survives between calls. The move just creates two stores instead of one. If source and target configs describe the same store, the entries are added and then removed from the same place. That is probably not what a caller wants, but I have no equality on StoreConfig to check it with, and guessing would be worse than leaving it to the caller.

The header comment currently says every method forwards to the same-named store method and returns its result unchanged. That is no longer true once the move methods exist, so I will reword it. Most methods forward unchanged, and the move methods combine an add on one store with a remove on another. Each new method gets a summary saying the add goes first, the removal is limited to what the target reported back, and what the return value is.

The existing methods keep their bodies and signatures exactly as they are. The registration that binds ICertificateStoreManager to this class as a singleton still compiles and behaves the same. The new methods are on the class, not on the interface, which lives elsewhere. Exposing them through the interface is a separate step for whoever wires up the cmdlets.

A test should use a fake factory handing out two recording stores keyed by config. It should check that a move of A, B and C, where the target reports A and C, results in a source removal call with exactly A and C. It should check that the target add happens before the source removal even when the fake returns lazy iterators. It should check that an empty report from the target means the factory is never asked for the source store. The same three cases should hold for MoveCRL with CRL entries.

@@ -1,10 +1,12 @@
 /*
- * Sends certificate and CRL operations to a store chosen on each call. Every method asks the store
- * factory for the store matching the given StoreConfig, forwards to the same-named store method
- * and returns its result unchanged. Nothing but the factory is kept between calls, so each
- * operation works on a newly created store.
+ * Sends certificate and CRL operations to a store chosen on each call. Most methods ask the store
+ * factory for the store matching the given StoreConfig, forward to the same-named store method
+ * and return its result unchanged. The move methods combine an add on one store with a remove on
+ * another. Nothing but the factory is kept between calls, so each operation works on newly
+ * created stores.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Moves certificates from one store to another. The certificates are first added to the
+        /// target store; only those the target store reports back are then removed from the source
+        /// store, so a certificate the target did not take stays where it was. If the target
+        /// reports nothing, the source store is left untouched.
+        /// </summary>
+        /// <returns>What the source store reports for the removed certificates.</returns>
+        public IEnumerable<ICertificate> MoveCertificates(
+            StoreConfig sourceConfig,
+            StoreConfig targetConfig,
+            IEnumerable<ICertificate> certificates)
+        {
+            var targetStore = storeFactory.Create(targetConfig);
+            var added = targetStore.AddCertificates(certificates).ToList();
+
+            if (added.Count == 0)
+            {
+                return added;
+            }
+
+            var sourceStore = storeFactory.Create(sourceConfig);
+
+            return sourceStore.RemoveCertificates(added).ToList();
+        }
+
+        /// <summary>
         /// Only asks the store for warning text about this certificate; this method adds nothing
         /// itself.
         /// </summary>
@@ -87,5 +114,29 @@
 
             return store.RemoveCRL(crl);
         }
+
+        /// <summary>
+        /// Moves CRL entries from one store to another, in the same order as MoveCertificates:
+        /// add to the target first, then remove from the source only what the target reported
+        /// back.
+        /// </summary>
+        /// <returns>What the source store reports for the removed CRL entries.</returns>
+        public IEnumerable<ICRLInfo> MoveCRL(
+            StoreConfig sourceConfig,
+            StoreConfig targetConfig,
+            IEnumerable<ICRLInfo> crl)
+        {
+            var targetStore = storeFactory.Create(targetConfig);
+            var added = targetStore.AddCRL(crl).ToList();
+
+            if (added.Count == 0)
+            {
+                return added;
+            }
+
+            var sourceStore = storeFactory.Create(sourceConfig);
+
+            return sourceStore.RemoveCRL(added).ToList();
+        }
     }
 }
